The control-panel and puzzle tests check most controls only one way and only for a sample of values. Only the third level label is tried, and only three of the nine keys. The flipper and hint tick boxes are never ticked back on, and the options overlay is never followed by a second start. Nothing checks that a game without kept preferences forgets the screen, that holding the same cells again sends no signal, or that a second puzzle can be solved. I want each control covered in both directions and over its whole range, so that a broken mapping or toggle fails a test.

The suite builds a fresh game with Start.New for each test and drives it through game.Do text commands. What it proves about the panel is thin. LevelChoiceTakesTheLevelNamedInTheLabel tries a single index, "level 2", and checks that it gives "Level 3". A mistake that only affects the first or last entry of the dropdown would pass, and so would choosing a level whose name matches but whose levelNumber does not. The first test already shows that the starting level has levelNumber 1 and the label "Level 1". That anchors the expected pairing: index i gives the label at options[i], a level of that name, and number i + 1.

I turn that single case into a theory over all five indices, from 0 with "Level 1" to 4 with "Level 5", and keep the existing "level 2" to "Level 3" pair as one of the rows, so no check is lost. Each row asserts the dropdown text at that index, the level name, and the level number. I also add a short case where "level 4" is followed by "level 0". The later choice must replace the earlier one rather than stick, giving "Level 1" and number 1.

ScreenChoiceMovesCameraAndGridAndIsKeptForTheNextStart shows that keepPrefs carries screen 1 into the next start. It never checks the opposite, which the header states: Start.New without keepPrefs clears saved preferences. A third start without the flag should put both the camera and the grid canvas back on display 0. If the clearing breaks, every later test would silently inherit the last test's screen, so this is worth pinning.

SlidersSetTheFlipperCountAndTime moves both sliders and reads them back, but only after both moves. That cannot catch one slider writing into the other's value. I add a case that records the starting FlipperEveryXPuzzles and FlipperTime, moves one slider and checks the other is untouched, and then moves both back to their first values. The final values and both labels must show the originals again. I use var for the recorded values rather than assuming int, and build the expected label text with ToString. That keeps the check honest whatever numeric type the configuration uses, and it uses only values the sliders are known to accept, the two that already appear in the existing test and the defaults.

The hint test shows that turning hints off makes right and wrong picks both show UnknownSelectionColor. It never turns hints back on. A new case does the same setup on "level 1": press the right and wrong cells with hints off and see the unknown colour, then tick hints again. It releases with a bare "press" and presses the same two cells again. The release matters because the marks are probably recomputed only when the held set changes; pressing the identical set straight away might not refresh anything. After that, the right cell must show CorrectColor and the wrong one WrongColor. The existing OnlyTheWholeSolutionWithoutOtherButtonsSucceeds test already relies on a lone solution cell on that level showing CorrectColor, so this expectation is consistent with it.

FlipperTickBoxTurnsThePhaseOff asserts only that one tick gives ShouldRunFlipper false. That implies the default is true, but the test never says so and never ticks the box again. I sharpen it in place: assert true on a new game, false after one "flipper", and true again after a second.

StartOnTwoScreensHidesThePanelUntilOptions ends once options has brought the panel back and re-enabled the start button. The point of re-enabling start is that the player can start again. So I follow it with a second "start" and expect the same state as the first: panel canvas off, options overlay on, start button not interactable. I make no claim about which puzzle appears, since the lines say nothing about that.

For input, ButtonsGiveTheNineActionsAndSignalEachChange touches S, Q, Keypad1 and Keypad9 among the keyboard keys. X and E appear only as pad input. The header describes nine actions on Z X C, A S D, Q W E, and the existing test shows Keypad1 giving 0 and Keypad9 giving 8. The keypad therefore follows the same bottom-up layout, so Keypad n gives action n - 1. I add a theory with nine rows pairing each action with its letter and keypad key. Each row checks the letter alone, the keypad key alone, both together, and the input that Start.Press builds for that action. For example, action 3 must give a screen ending in "held: 3" for "press A", for "press Keypad4", and for "press A Keypad4". The last check matters because every puzzle test goes through Start.Press. I also extend the header comment so it names the keypad digits, since the description of the keys would otherwise be incomplete.

The signal count in the existing test shows that signals follow changes of the held set, but nothing shows the converse, that an unchanged set sends nothing. I add a case that presses "Z S" and then "S Z" and "Keypad5 Keypad1". These are the same two actions by other keys and in another order. The count must stay at 1 and the screen must still end in "held: 0 4". A bare "press" then raises it to 2, and a second bare "press" leaves it at 2. I deliberately avoid mixing pad input into this case. Whether pad and keyboard sets are merged or kept apart is not something the existing lines settle.

HoldingExactlyTheSolutionIsASuccessThenAPauseAndANewPuzzle stops once the new puzzle is shown. A second solve is the real proof that the pause ends in a playable state. After the final wait, I release with "press", note the current puzzle, press the new puzzle's solution cells, and expect AudioSuccess.plays to be 2 and the manager to have moved on again. The release first guards against the new solution happening to equal the old held set, which would otherwise produce no change.

OnlyTheWholeSolutionWithoutOtherButtonsSucceeds shows that holding the solution plus a wrong cell fails. It does not show that letting go of the wrong cell then succeeds. Its own comment says the level has at least two solution cells, so I press the full solution array rather than just the first two entries. Every solution cell must then show CorrectColor and plays must become 1.

In PuzzlesFollowTheLevelsRules the Empty compliment case counts non-solution cells only when their category is not EMPTY. The test never checks that the solution itself is not empty, so a puzzle whose solution category were EMPTY would pass the category-sharing check trivially. One assertion that the first solution's category is not Category.EMPTY closes that. Because all solutions must share that category, it covers them all.

All of this uses only commands, helpers and members the file already calls, so no new imports are needed. No existing assertion is removed or loosened. The converted level test keeps its comment, and that comment still describes the "level 2" row correctly.

@@ -3,7 +3,8 @@
  * grid. Each test builds a fresh game with Start.New, which clears saved preferences and static
  * state, then sends text commands through game.Do and reads the panel, grid and manager back.
  * Actions 0 to 8 are puzzle cells counted from the bottom row, pressed with the keys Z X C, A S D,
- * Q W E. Tests may not run in parallel, because they share static input, time and ball state.
+ * Q W E or with the keypad digits 1 to 9 in the same layout. Tests may not run in parallel, because
+ * they share static input, time and ball state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,16 +39,39 @@
     game = Start.New(keepPrefs: true);
     Assert.Equal(1, game.Camera.targetDisplay);
     Assert.Equal(1, game.Grid.GetComponent<Canvas>().targetDisplay);
-  }
-
-  [Fact]
-  public void LevelChoiceTakesTheLevelNamedInTheLabel()
+    // A start without keepPrefs clears the saved choice, so the camera and grid go back to screen 0.
+    game = Start.New();
+    Assert.Equal(0, game.Camera.targetDisplay);
+    Assert.Equal(0, game.Grid.GetComponent<Canvas>().targetDisplay);
+  }
+
+  [Theory]
+  [InlineData(0, "Level 1")]
+  [InlineData(1, "Level 2")]
+  [InlineData(2, "Level 3")]
+  [InlineData(3, "Level 4")]
+  [InlineData(4, "Level 5")]
+  public void LevelChoiceTakesTheLevelNamedInTheLabel(int index, string name)
   {
     var game = Start.New();
     // The number after "level" is the dropdown index counted from zero, so 2 selects the third
     // label, "Level 3".
-    game.Do("level 2");
-    Assert.Equal("Level 3", game.Panel.GetCurrentRunConfiguration().LevelDef.levelName);
+    game.Do("level " + index);
+    var level = game.Panel.GetCurrentRunConfiguration().LevelDef;
+    Assert.Equal(name, game.Panel.LevelSelector.options[index].text);
+    Assert.Equal(name, level.levelName);
+    Assert.Equal(index + 1, level.levelNumber);
+  }
+
+  [Fact]
+  public void ALaterLevelChoiceReplacesTheEarlierOne()
+  {
+    var game = Start.New();
+    game.Do("level 4");
+    game.Do("level 0");
+    var level = game.Panel.GetCurrentRunConfiguration().LevelDef;
+    Assert.Equal("Level 1", level.levelName);
+    Assert.Equal(1, level.levelNumber);
   }
 
   [Fact]
@@ -59,6 +83,26 @@
     var config = game.Panel.GetCurrentRunConfiguration();
     Assert.Equal((2, 7), (config.FlipperEveryXPuzzles, config.FlipperTime));
     Assert.Equal(("2", "7"), (game.Panel.EveryPuzzleLabel.text, game.Panel.PuzzleTimeLabel.text));
+  }
+
+  [Fact]
+  public void EachSliderLeavesTheOtherAloneAndCanBeMovedBack()
+  {
+    var game = Start.New();
+    var first = game.Panel.GetCurrentRunConfiguration();
+    var every = first.FlipperEveryXPuzzles;
+    var time = first.FlipperTime;
+    game.Do("every 2");
+    Assert.Equal(time, game.Panel.GetCurrentRunConfiguration().FlipperTime);
+    game.Do("time 7");
+    Assert.Equal(2, game.Panel.GetCurrentRunConfiguration().FlipperEveryXPuzzles);
+    // Moving both sliders back restores the first values and the labels follow them.
+    game.Do("every " + every);
+    game.Do("time " + time);
+    var config = game.Panel.GetCurrentRunConfiguration();
+    Assert.Equal((every, time), (config.FlipperEveryXPuzzles, config.FlipperTime));
+    Assert.Equal((every.ToString(), time.ToString()),
+      (game.Panel.EveryPuzzleLabel.text, game.Panel.PuzzleTimeLabel.text));
   }
 
   [Fact]
@@ -81,11 +125,34 @@
   }
 
   [Fact]
+  public void TickingHintsAgainBringsTheColoursBack()
+  {
+    var game = Start.New();
+    game.Do("level 1");
+    game.Do("start");
+    int right = Start.Cells(game, true)[0], wrong = Start.Cells(game, false)[0];
+    game.Do("hints");
+    game.Do(Start.Press(right, wrong));
+    Assert.Equal(game.Grid.UnknownSelectionColor, Start.Mark(game, right));
+    // With hints on again, the next change of the held set shows the right cell CorrectColor and
+    // the wrong one WrongColor.
+    game.Do("hints");
+    game.Do("press");
+    game.Do(Start.Press(right, wrong));
+    Assert.Equal(game.Grid.CorrectColor, Start.Mark(game, right));
+    Assert.Equal(game.Grid.WrongColor, Start.Mark(game, wrong));
+  }
+
+  [Fact]
   public void FlipperTickBoxTurnsThePhaseOff()
   {
     var game = Start.New();
+    // The phase runs by default; each tick of the box flips it.
+    Assert.True(game.Panel.GetCurrentRunConfiguration().ShouldRunFlipper);
     game.Do("flipper");
     Assert.False(game.Panel.GetCurrentRunConfiguration().ShouldRunFlipper);
+    game.Do("flipper");
+    Assert.True(game.Panel.GetCurrentRunConfiguration().ShouldRunFlipper);
   }
 
   [Fact]
@@ -126,6 +193,11 @@
     Assert.True(game.Panel.ControlPanelCanvas.enabled);
     Assert.False(game.Overlay.OptionsOverlayCanvas.enabled);
     Assert.True(game.Panel.StartButton.interactable);
+    // A second start after options hides the panel and shows the overlay again.
+    game.Do("start");
+    Assert.False(game.Panel.ControlPanelCanvas.enabled);
+    Assert.True(game.Overlay.OptionsOverlayCanvas.enabled);
+    Assert.False(game.Panel.StartButton.interactable);
   }
 
   [Fact]
@@ -159,6 +231,8 @@
         .Where(s => s.category != Category.EMPTY).ToList();
       // All solution symbols share the first solution's category.
       var category = solutions[0].category;
+      // No solution is an empty cell.
+      Assert.NotEqual(Category.EMPTY, category);
       Assert.All(solutions, s => Assert.Equal(category, s.category));
       // A Columns level puts exactly one solution in columns 0 and 2 and none in column 1, so it
       // always has two solutions; other levels use solutionCount.
@@ -236,6 +310,53 @@
     Assert.Equal(4, signals);
   }
 
+  [Theory]
+  [InlineData(0, "Z", "Keypad1")]
+  [InlineData(1, "X", "Keypad2")]
+  [InlineData(2, "C", "Keypad3")]
+  [InlineData(3, "A", "Keypad4")]
+  [InlineData(4, "S", "Keypad5")]
+  [InlineData(5, "D", "Keypad6")]
+  [InlineData(6, "Q", "Keypad7")]
+  [InlineData(7, "W", "Keypad8")]
+  [InlineData(8, "E", "Keypad9")]
+  public void EveryLetterAndKeypadKeyGivesItsOwnAction(int action, string letter, string keypad)
+  {
+    var game = Start.New();
+    game.Do("press " + letter);
+    Assert.EndsWith("held: " + action, game.Screen());
+    game.Do("press");
+    game.Do("press " + keypad);
+    Assert.EndsWith("held: " + action, game.Screen());
+    // Both keys for one action together still hold that action once.
+    game.Do("press " + letter + " " + keypad);
+    Assert.EndsWith("held: " + action, game.Screen());
+    // Start.Press gives the same action that the puzzle tests rely on.
+    game.Do("press");
+    game.Do(Start.Press(action));
+    Assert.EndsWith("held: " + action, game.Screen());
+  }
+
+  [Fact]
+  public void HoldingTheSameActionsAgainSendsNoSignal()
+  {
+    var game = Start.New();
+    int signals = 0;
+    InputAdapter.Instance.OnActionChanged.Add(() => signals++);
+    game.Do("press Z S");
+    Assert.Equal(1, signals);
+    // Other keys for the same actions, or the same keys in another order, leave the held set as it
+    // is.
+    game.Do("press S Z");
+    game.Do("press Keypad5 Keypad1");
+    Assert.Equal(1, signals);
+    Assert.EndsWith("held: 0 4", game.Screen());
+    // Letting go is one change; letting go of nothing is none.
+    game.Do("press");
+    game.Do("press");
+    Assert.Equal(2, signals);
+  }
+
   [Fact]
   public void HoldingExactlyTheSolutionIsASuccessThenAPauseAndANewPuzzle()
   {
@@ -255,6 +376,12 @@
     Assert.True(Start.Shows(game, puzzle));
     game.Do("wait 2");
     Assert.True(Start.Shows(game, game.Manager.currentPuzzle));
+    // Letting go and then holding the new puzzle's solution succeeds a second time.
+    game.Do("press");
+    var next = game.Manager.currentPuzzle;
+    game.Do(Start.Press(Start.Cells(game, true)));
+    Assert.Equal(2, game.Manager.AudioSuccess.plays);
+    Assert.NotSame(next, game.Manager.currentPuzzle);
   }
 
   [Fact]
@@ -275,5 +402,9 @@
     Assert.Equal(game.Grid.CorrectColor, Start.Mark(game, solution[1]));
     Assert.Equal(game.Grid.WrongColor, Start.Mark(game, others[0]));
     Assert.Equal(0, game.Manager.AudioSuccess.plays);
+    // Letting go of the wrong cell while holding every solution cell is a success.
+    game.Do(Start.Press(solution));
+    Assert.All(solution, i => Assert.Equal(game.Grid.CorrectColor, Start.Mark(game, i)));
+    Assert.Equal(1, game.Manager.AudioSuccess.plays);
   }
 }
